When an ingredient daily value record is updated, and again when one is loaded, the form is refilled from the object, but nothing looks after the cursor. If the refill moves the focus, a user working down a matrix has to find the field or cell again. After both events the cursor should be back where it was before the handler wrote to the form. If the matrix has become shorter, the last row will do. Failing to place the cursor must never raise an error or disturb the update or load itself.

The two handlers that refill the form are OnFormDataUpdateAfter and OnFormDataLoadAfter. The first writes tempUdo back with LoadToForm and then unfreezes tempForm. The second has the object read the form and write its data back into it while the form is frozen. Neither notes which item was active beforehand, and neither sets the focus afterwards, so the user ends up wherever the writing leaves the cursor.

How far LoadToForm actually moves the focus depends on code I have not checked. Refilling a matrix probably drops the focused cell, because the rows are written again. The handlers give no protection in any case, and they are the right place for it, since they know when the writing starts and when it is finished.

For the update, the position has to be read in OnFormDataUpdateBefore, directly after tempForm is set. From the next lines on, the object works with the form, and by the time the after handler runs the focus may already have moved. The before and after handlers already share the form and the loaded object through fields, so the cursor position can travel the same way, in a field named updateCursor.

I make updateCursor static. I have not confirmed whether the same handler instance receives both events, and a static field holds its value in either case. The before handler overwrites it on every update, including with null when the position cannot be read, so a position from an earlier update cannot leak into a later one. Two open forms are no worse off than they are with tempForm, which is also replaced each time.

For the load, a local variable is enough, because reading and restoring happen in one method. I read the position as soon as processForceForm is known, before it is frozen. This covers only what the handler itself does to the focus. If the client has already moved the cursor while fetching the record, that newer position is the one I keep, and I think that is right for this handler.

The position consists of the active item's ID and, if that item is a matrix, the row and column of the focused cell. Saving only ActiveItem would be simpler, but for a matrix it would say nothing about the row, which is the part that costs the user time. The UI API offers GetCellFocus and SetCellFocus on Matrix for exactly this pair of values, so no column IDs or cell objects are needed.

Suppose the cursor is in row 7, column 3 of a matrix when the user updates the record. Under the present lines the form is refilled and unfrozen, "Load" is set to "1", and the handler returns without touching the focus. Under the new lines updateCursor holds row 7 and column 3. If the matrix has 12 rows after the refill, Math.Min gives 7 and SetCellFocus is called with 7 and 3.

If the same matrix has only 4 rows after the refill, Math.Min gives 4 and the cursor lands in column 3 of the last row. If it has no rows, the result is 0 and nothing is called. A matrix that was active without a focused cell is stored with row 0 and is skipped in the same way. For an ordinary field, the handler simply assigns the saved ID to ActiveItem.

Order matters in both handlers. The cursor is restored only after the Freeze(false) call, because setting the focus on a frozen form may not work reliably. In the update handler it also comes after the "Load" data source is set, so anything that watches that value sees the same sequence as today. In the load handler it comes after the finally block, and therefore after the point where the mode has been settled.

Placing the cursor is a convenience, so it must not turn a successful update into an error message. An item can refuse the focus, for instance when it is disabled or sits on a hidden pane, and reading ActiveItem can fail when nothing has the focus. Both helpers therefore swallow exceptions, as the handler already does around the "Load" data source. ReadCursor returns null in that case, and RestoreCursor does nothing with null. The cursor is also put back when the refill itself fails, since the error has been reported by then and a half-written form may have lost the focus too.

I considered restoring the cursor after a rejected update as well, and decided against it. LoadToFormBeforeUpdate might deliberately place the focus on the field that needs correcting, and overriding that would be a step backwards. The before handler therefore only reads the position. I also leave the pane alone: setting PaneLevel without selecting the matching folder could leave the highlighted tab and the displayed pane out of step.

A test should pin down the field case, the matrix case with enough rows, the shortened matrix, the empty matrix and an item that refuses the focus, for both the update and the load. In the last case no status bar message should come from the cursor handling. One thing needs trying in the client: whether clicking the update button makes the button itself the active item before the event arrives. If it does, the saved position is the button, and the position would have to be read earlier than this handler can manage.

@@ -5,8 +5,9 @@
  * LoadFromForm. It then calls either a check or a method that writes back to the form. A failed
  * check or an exception shows a status bar message, and before-events also call
  * SetBubbleEvent(false) to cancel the action. Update is split across two events that share the
- * tempForm and tempUdo fields, so the before handler must run first to set them for the after
- * handler. HandleEvent limits all of this to the one form type.
+ * tempForm, tempUdo and updateCursor fields, so the before handler must run first to set them for
+ * the after handler. The update and load handlers put the cursor back where it was once the form
+ * has been refilled. HandleEvent limits all of this to the one form type.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -94,6 +95,9 @@
                     // These are stored in fields rather than locals so that OnFormDataUpdateAfter
                     // can reuse the same form and the same loaded object.
                     tempForm = businessObjectInfo.CurrentForm;
+                    // Read before the object touches the form, while the cursor is still where the
+                    // user left it.
+                    updateCursor = ReadCursor(tempForm);
                     tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoIdgDV) as IIngredientDailyValueMasterData;
                     tempUdo.LoadFromForm(tempForm);
 
@@ -136,7 +140,8 @@
                 {
                     // Writes the object built in the before handler back into the form. The form
                     // is unfrozen on both the success path and the error path, and an error here
-                    // is reported but cannot cancel the update, which has already happened.
+                    // is reported but cannot cancel the update, which has already happened. The
+                    // cursor is put back at the end of this handler in both cases.
                     tempUdo.LoadToForm(tempForm);
                     tempForm.Freeze(false);
                 }
@@ -155,6 +160,7 @@
                 catch (Exception)
                 {
                 }
+                RestoreCursor(tempForm, updateCursor);
             }
             catch (Exception)
             {
@@ -203,13 +209,14 @@
 
         /// <summary>
         /// After a record is loaded, the object reads the form and then writes its data back into
-        /// the same form while the form is frozen.
+        /// the same form while the form is frozen. The cursor is put back once it is unfrozen.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 SAPbouiCOM.Form processForceForm = businessObjectInfo.CurrentForm;
+                FormCursor cursor = ReadCursor(processForceForm);
                 try
                 {
                     processForceForm.Freeze(true);
@@ -234,10 +241,89 @@
                 {
                     processForceForm.Freeze(false);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
+                RestoreCursor(processForceForm, cursor);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Position of the cursor on a form: the active item and, when that item is a matrix, the
+        /// focused cell. Row is 0 when no cell has the focus.
+        /// </summary>
+        private class FormCursor
+        {
+            public string ItemUid;
+            public int Row;
+            public int Column;
+        }
+
+        // Set by OnFormDataUpdateBefore and used by OnFormDataUpdateAfter. Static, so that it does
+        // not matter whether both events reach the same handler instance.
+        private static FormCursor updateCursor;
+
+        /// <summary>
+        /// Returns the current cursor position, or null when there is none or it cannot be read.
+        /// </summary>
+        private static FormCursor ReadCursor(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                string itemUid = form.ActiveItem;
+                if (string.IsNullOrEmpty(itemUid))
+                {
+                    return null;
+                }
+                FormCursor cursor = new FormCursor { ItemUid = itemUid };
+                SAPbouiCOM.Item item = form.Items.Item(itemUid);
+                if (item.Type == BoFormItemTypes.it_MATRIX)
+                {
+                    SAPbouiCOM.CellPosition cell = ((SAPbouiCOM.Matrix)item.Specific).GetCellFocus();
+                    if (cell != null)
+                    {
+                        cursor.Row = cell.rowIndex;
+                        cursor.Column = cell.ColumnIndex;
+                    }
+                }
+                return cursor;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor back. A matrix that has become shorter gets the focus in its last row.
+        /// Failures are ignored, since an item may refuse the focus and the data is already safe.
+        /// </summary>
+        private static void RestoreCursor(SAPbouiCOM.Form form, FormCursor cursor)
+        {
+            if (cursor == null)
+            {
+                return;
+            }
+            try
+            {
+                SAPbouiCOM.Item item = form.Items.Item(cursor.ItemUid);
+                if (item.Type == BoFormItemTypes.it_MATRIX)
+                {
+                    SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)item.Specific;
+                    int row = Math.Min(cursor.Row, matrix.RowCount);
+                    if (row > 0)
+                    {
+                        matrix.SetCellFocus(row, cursor.Column);
+                    }
+                }
+                else
+                {
+                    form.ActiveItem = cursor.ItemUid;
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
